The mini cube's barrage does not fire a dependable number of volleys. How many come out of the three seconds depends on the frame rate, so slower machines face a weaker attack, and a barrage can open late because of shot timing left over from the one before. Every barrage should open with a volley on its first frame and deliver the same count, 20 at the default 0.15-second interval, whenever frames are shorter than that interval. The 10-second chase, the 3-second barrage and the inspector setting should stay as they are.

The barrage is paced by m_shotCooldown. Each barrage frame takes Time.deltaTime off it, and once it reaches zero or less the cube shoots and the cooldown is set to m_maxShotCooldown, 0.15 by default. That assignment is the root of the trouble: whatever amount the cooldown had gone below zero is thrown away. The next wait starts from the frame that happened to fire, not from the moment the volley was due, so every interval is rounded up to a whole number of frames and the rounding adds up across the barrage.

There is a second fault in the same variable. Nothing touches m_shotCooldown when a barrage ends or begins, and it only counts down while the cube is in the Barrage state. Whatever is left when the three seconds run out is therefore still there ten seconds later, and the next barrage waits it out before its first volley. The present comment admits this carry-over, but to a player it just looks like a barrage that sometimes hesitates.

Take a steady frame of 0.1 seconds, roughly 30 frames in a barrage. Today the first frame fires and sets the cooldown to 0.15; the second brings it to 0.05, the third to -0.05, and it fires again. The real interval is 0.2 seconds, so the cube shoots on frames 1, 3, 5 and so on up to 29, which is 15 volleys. With the schedule I have in mind, volleys are due at 0, 0.15, 0.3 and onwards to 2.85, each goes out on the first frame that reaches its due time, and all 20 are fired.

A frame of 0.02 seconds shows the carry-over. The interval becomes eight frames, or 0.16 seconds, so a first barrage of 150 frames fires on frames 1, 9 and onwards to 145, giving 19 volleys and leaving about 0.05 on the cooldown. The next barrage goes to 0.03, then 0.01, then below zero, and opens only on its third frame. Under the new rule it opens on frame 1 again and fires 20, just like the one before it.

The smallest repair would be to add m_maxShotCooldown to the cooldown instead of assigning it, and to zero it when a barrage starts. That cures most of the drift, but it leaves two separate countdowns, one for the barrage and one for the shots, and at the defaults they meet: 20 times 0.15 is exactly the three seconds. Whether a 21st volley slips out on the last frame would then depend on how the final frame lands. I want the count to follow from a rule.

So I keep a single clock, m_barrageTime, and replace the cooldown with a count of volleys fired in the current barrage. Volley n is due at n times m_maxShotCooldown, measured from the start of the barrage, and it belongs to the barrage only if that time is strictly less than MAX_BARRAGE_TIME. The one due at three seconds is excluded by the comparison itself, whatever the frames do. Since due times are multiplied out instead of accumulated, a late volley no longer pushes back the ones behind it.

The order inside the Barrage case matters. At present the shooting update runs before m_barrageTime is reduced. If I left it that way, the elapsed time would be one frame stale, and a volley that came due during the final frame would be lost when the state flips. Reducing the clock first means the last frame still fires what it owes. The opening frame is unaffected, because volley zero is due at zero and any elapsed time satisfies it.

Long frames need a decision. If a frame lasts more than the interval, several volleys may be due at once. Looping until none is due would restore the count, but it would fire them all from the same spot in the same frame, and with an interval of zero set in the inspector the loop would never finish. I prefer at most one volley per frame, with the overdue ones following on the next frames. An interval of zero then still gives one volley per frame, as it does now.

The cost is that the count cannot be promised when frames are consistently longer than the interval, or when a hitch comes so near the end that no frames remain to catch up. I accept that. Prolonging the barrage to work off the backlog would alter the rhythm of the fight, and with a very short interval it could hold the cube in place for far longer than three seconds.

The counter has to be reset when a barrage starts, so I would put the two transitions into small methods that set up their phase on entry. At the moment each timer is reset as its own phase ends, which is how the cooldown came to be overlooked. Resetting on entry gives the timers the same values when they are next used, and the agent is still stopped for the barrage and released for the chase at the same moments. The comments about the timer reset and the leftover cooldown need to change too.

Outside this class little should be noticeable. HyperCubeLogic only calls SetTarget with the player's transform, and that call is untouched. Shoot stays public and virtual with no parameters, so any override still works; it is just called more regularly. What players will notice is that barrages at lower frame rates become heavier, since they finally deliver the full set. If the difficulty was tuned by feel on a slow machine, the interval may deserve another look, but that is a balance question.

A test should step the barrage with fixed frames of 0.1 and 0.02 seconds and count the calls to Shoot, expecting 20 each time, in a second consecutive barrage as well as the first. It should also check that the first barrage frame always fires, and that an interval longer than three seconds gives exactly one volley per barrage. One more case with a single frame of 0.4 seconds early in the barrage should show the overdue volleys going out one per frame, with the total still reaching 20.

@@ -1,8 +1,9 @@
 /*
  * Runs the phase 2 mini cube. It idles until HyperCubeLogic hands it a target, then loops between
  * chasing the target on the NavMesh for 10 seconds and standing still for a 3-second barrage that
- * fires from every spawn point. SetTarget must come after Start, because it enables the agent that
- * Start fetched and switched off.
+ * fires from every spawn point. Volleys follow a schedule counted from the start of each barrage, so
+ * every barrage fires the same number as long as frames are shorter than the shot interval.
+ * SetTarget must come after Start, because it enables the agent that Start fetched and switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
    [SerializeField] LayerMask              m_layerMask;
    [SerializeField] List<Transform>        m_projectileSpawns;
    [SerializeField] GameObject             m_projectile;
-   float                        m_shotCooldown;
+   // Volleys fired so far in the current barrage.
+   int                          m_volleysFired;
    [SerializeField] float                  m_maxShotCooldown = 0.15f;
    int                          m_damage = 10;
    float                        m_speed  = 15;
@@ -53,14 +55,12 @@
                SetDestination();
             }
 
-            // This countdown runs while the agent is still travelling. At zero the agent stops,
-            // the barrage begins, and the timer resets to the full 10 s.
+            // This countdown runs while the agent is still travelling. At zero the agent stops
+            // and the barrage begins; the next chase starts again from the full 10 s.
             m_shootPhaseTime -= Time.deltaTime;
             if (m_shootPhaseTime <= 0)
             {
-               m_hyperCubeMiniState = HyperCubeMiniState.Barrage;
-               m_shootPhaseTime     = MAX_SHOOT_PHASE_TIME;
-               m_navMeshAgent.isStopped = true;
+               BeginBarrage();
             }
          }
             break;
@@ -68,14 +68,15 @@
          {
             //Face Target
             transform.LookAt(new Vector3(m_target.position.x, transform.position.y, m_target.position.z));
+
+            // The clock moves before the shooting, so a volley that comes due during the last
+            // frame is still fired.
+            m_barrageTime -= Time.deltaTime;
             UpdateShootingLogics();
 
-            m_barrageTime -= Time.deltaTime;
             if (m_barrageTime <= 0)
             {
-               m_hyperCubeMiniState = HyperCubeMiniState.Chase;
-               m_barrageTime        = MAX_BARRAGE_TIME;
-               m_navMeshAgent.isStopped = false;
+               BeginChase();
             }
          }
             break;
@@ -93,6 +94,22 @@
       m_rockSpawnerLogic.gameObject.SetActive(true);
    }
 
+   // Each phase sets up its own timing on entry, so nothing is left over from the previous round.
+   void BeginChase()
+   {
+      m_hyperCubeMiniState     = HyperCubeMiniState.Chase;
+      m_shootPhaseTime         = MAX_SHOOT_PHASE_TIME;
+      m_navMeshAgent.isStopped = false;
+   }
+
+   void BeginBarrage()
+   {
+      m_hyperCubeMiniState     = HyperCubeMiniState.Barrage;
+      m_barrageTime            = MAX_BARRAGE_TIME;
+      m_volleysFired           = 0;
+      m_navMeshAgent.isStopped = true;
+   }
+
    void SetDestination()
    {
       m_navMeshAgent.isStopped = false;
@@ -101,17 +118,25 @@
 
    void UpdateShootingLogics()
    {
-      // The cooldown starts at 0, so the first barrage frame fires at once, then one volley every
-      // m_maxShotCooldown (0.15 s). Any leftover cooldown carries into the next barrage.
-      if (m_shotCooldown >= 0f)
+      // At most one volley per frame, so two volleys never spawn on top of each other. After a
+      // frame longer than m_maxShotCooldown, the overdue volleys go out one by one on the next
+      // frames, until the barrage time is up.
+      if (IsVolleyDue())
       {
-         m_shotCooldown -= Time.deltaTime;
-         if (m_shotCooldown <= 0f)
-         {
-            Shoot();
-            m_shotCooldown = m_maxShotCooldown;
-         }
+         Shoot();
+         m_volleysFired++;
       }
+   }
+
+   bool IsVolleyDue()
+   {
+      // The first volley is due at 0, so the first barrage frame fires at once, then one volley
+      // every m_maxShotCooldown (0.15 s). Due times count from the start of the barrage, not from
+      // the previous shot, so a late volley doesn't delay the ones after it. A volley due exactly
+      // at the end is left out, which makes 20 volleys at 0.15 s.
+      float dueTime     = m_volleysFired * m_maxShotCooldown;
+      float elapsedTime = MAX_BARRAGE_TIME - m_barrageTime;
+      return dueTime < MAX_BARRAGE_TIME && elapsedTime >= dueTime;
    }
 
    public virtual void Shoot()
